The two arrow handlers that scroll the results screen's monster list each carry their own full copy of the code that redraws the four visible rows: kill totals, icon choice, localized name, points and exp. Any fix to how a row is drawn has to be made twice, and the copies already differ in small ways. I want one shared redraw for both scroll directions, with identical on-screen results.

Today OnLeftArrowButtonClick and OnRightArrowButtonClick differ only in their guard and in whether slotCounter is decremented or incremented. After that, each runs the same loop over columns slotCounter to slotCounter+3. For each column that exists in MonsterOfficialSpawnCount, the loop sums that column's kills over every row of the array and strips digits and hyphens from the spawn name. It uses the stripped name to pick the pet icon or the stage-boss icon, and then writes kills, the localized name, "+N Pts" and "N EXP" into child row i-slotCounter. The two copies have already drifted in small ways: one writes the kill sum with spaces and "[a, i]", the other without. That is harmless now, but it shows the loops are being maintained separately.

I plan to keep each handler's own guard and counter step and move the shared loop into one private method. Both handlers then call it right after changing slotCounter. The method reads slotCounter directly instead of taking the start column as a parameter, because the row index inside is always the column minus slotCounter. A parameter would just be a second source for the same value. I considered merging the two handlers into one method that takes a direction, but they are public button callbacks that are probably wired by name in the scene. They have to stay as they are, so only their bodies get shorter.

I leave the first fill of the rows alone. It probably also sets colours, activates rows and adds to a running exp bonus, and routing it through this method would change what the scroll handlers do. The new method has no side effects beyond the same label and sprite writes the handlers make today. It still leaves rows untouched when a column index is at or past GetLength(1), so stale rows behave exactly as before. Each handler's guard is unchanged. The left arrow still does nothing at slotCounter 0. The right arrow still needs at least five spawn names and slotCounter below MonsterNameSpawn.Length minus 4.

Two examples. With six spawn names and slotCounter at 1, a right click raises slotCounter to 2, and columns 2 to 5 fill rows 0 to 3. That happens both now and after the change, because the loop bounds and the i-slotCounter row index are copied unchanged. With slotCounter at 1, a left click drops it to 0 and columns 0 to 3 fill rows 0 to 3, again the same under both versions. A column whose counts are 2 and 1 across the array's rows still shows 3 kills. If its event points are 4 and its exp bonus is 5, it still shows "+12 Pts" and "15 EXP".

A test should scroll right and then left over a spawn list longer than four. It should check that every row's kills, name, points and exp labels, and the icon bundle chosen for a boss name such as "Titan", match before and after. It should also check that clicking at either end still leaves slotCounter where it is.

@@ -716,23 +716,7 @@
 	{
 		if (slotCounter > 0) {
 			slotCounter--;
-			for (int i=slotCounter;i<4+slotCounter;i++) {
-				if (GameInformation.MonsterOfficialSpawnCount.GetLength(1)>i) {
-					int dead=0;
-					for (int a=0;a<GameInformation.MonsterOfficialSpawnCount.GetLength(0);a++) {
-						dead += GameInformation.MonsterOfficialSpawnCount [a, i];
-					}
-					string monsterName = Regex.Replace(GameInformation.MonsterNameSpawn[i], "[\\d-]",string.Empty);
-					bool isBoss = StageBossName.Contains(monsterName);
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(0).GetComponent<Image> ().sprite = (isBoss == false) ?
-						AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle",GameInformation.petIconBundleVersion,monsterName) :
-						AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/stagebossbundle",GameInformation.StageBossBundleVersion,monsterName);
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(1).GetComponent<Text>().text = dead.ToString();
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(2).GetComponent<Text>().text = Localization.Localize(monsterName);
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(3).GetComponent<Text>().text = "+"+(dead*GameInformation.MonsterEventPoints[i])+" Pts";
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(4).GetComponent<Text>().text = "" + (dead*GameInformation.MonsterExperienceBonus[i])+ " EXP";
-				}
-			}	
+			RedrawMonsterRows();
 		}
 	}
 
@@ -744,23 +728,32 @@
 	{
 		if (slotCounter < GameInformation.MonsterNameSpawn.Length -4 && GameInformation.MonsterNameSpawn.Length >= 5) {
 			slotCounter++;
-			for (int i=slotCounter;i<4+slotCounter;i++) {
-				if (GameInformation.MonsterOfficialSpawnCount.GetLength(1)>i) {
-					int dead=0;
-					for (int a=0;a<GameInformation.MonsterOfficialSpawnCount.GetLength(0);a++) {
-						dead+=GameInformation.MonsterOfficialSpawnCount[a,i];
-					}
-					string monsterName = Regex.Replace(GameInformation.MonsterNameSpawn[i], "[\\d-]",string.Empty);
-					bool isBoss = StageBossName.Contains(monsterName);
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(0).GetComponent<Image> ().sprite = (isBoss == false) ?
-						AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle",GameInformation.petIconBundleVersion,monsterName) :
-						AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/stagebossbundle",GameInformation.StageBossBundleVersion,monsterName);
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(1).GetComponent<Text>().text = dead.ToString();
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(2).GetComponent<Text>().text = Localization.Localize(monsterName);
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(3).GetComponent<Text>().text = "+"+(dead*GameInformation.MonsterEventPoints[i])+" Pts";
-					monsterDetail.transform.GetChild(i-slotCounter).GetChild(4).GetComponent<Text>().text = "" + (dead*GameInformation.MonsterExperienceBonus[i])+ " EXP";
+			RedrawMonsterRows();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the four monster rows from column slotCounter onward. Row index is the column minus
+	/// slotCounter, and columns beyond the spawn count's width leave their row as it is.
+	/// </summary>
+	void RedrawMonsterRows()
+	{
+		for (int i=slotCounter;i<4+slotCounter;i++) {
+			if (GameInformation.MonsterOfficialSpawnCount.GetLength(1)>i) {
+				int dead=0;
+				for (int a=0;a<GameInformation.MonsterOfficialSpawnCount.GetLength(0);a++) {
+					dead+=GameInformation.MonsterOfficialSpawnCount[a,i];
 				}
-			}	
+				string monsterName = Regex.Replace(GameInformation.MonsterNameSpawn[i], "[\\d-]",string.Empty);
+				bool isBoss = StageBossName.Contains(monsterName);
+				monsterDetail.transform.GetChild(i-slotCounter).GetChild(0).GetComponent<Image> ().sprite = (isBoss == false) ?
+					AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/peticonbundle",GameInformation.petIconBundleVersion,monsterName) :
+					AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/stagebossbundle",GameInformation.StageBossBundleVersion,monsterName);
+				monsterDetail.transform.GetChild(i-slotCounter).GetChild(1).GetComponent<Text>().text = dead.ToString();
+				monsterDetail.transform.GetChild(i-slotCounter).GetChild(2).GetComponent<Text>().text = Localization.Localize(monsterName);
+				monsterDetail.transform.GetChild(i-slotCounter).GetChild(3).GetComponent<Text>().text = "+"+(dead*GameInformation.MonsterEventPoints[i])+" Pts";
+				monsterDetail.transform.GetChild(i-slotCounter).GetChild(4).GetComponent<Text>().text = "" + (dead*GameInformation.MonsterExperienceBonus[i])+ " EXP";
+			}
 		}
 	}
 
